When a numeric column is given a value that is neither int nor decimal, such as a long or a double, the cell paints blank and nothing says why. Such a cell looks just like one with no data. Leave a trace warning that identifies the column, the value's type and a row where it occurs, without flooding the trace on repaints. What the grid displays must not change.

The formatting chain in Paint handles a decimal and an int by passing each through the column's FormatString. Everything else that reaches the last branch gets an empty string. That is a quiet way to lose data: the value exists, the cell shows nothing, and no message separates this from a cell that is truly empty. The grid code that creates these columns sets FormatString to an "n" format or to "###,###.##", so whoever configures one expects numbers to appear and would probably suspect the format string or the query before the value's runtime type.

I only want the cause to be visible, so the last branch keeps assigning the empty string and additionally tells the column what it met. Formatting long or double as well is tempting, but that changes what users see and deserves its own decision. Throwing is worse, because an exception during painting disrupts the whole grid over one cell. I use Trace.TraceWarning rather than Debug output, since the mismatch depends on real data and may only show up in a release build. It does need the TRACE symbol, which is normally defined but should be checked in the project settings.

The main risk is volume, because Paint runs again on every scroll, hover or selection change. The record of what has been reported therefore belongs on the column and not on the cell: a flag on the cell would still give one warning per row. A single remembered type would not be enough either, as a column mixing long and double would alternate between them and keep writing. A small list of types per column covers that, and a linear Contains is fine for the one or two entries I expect. Painting happens on the UI thread, so the list needs no lock.

Take a column named "Total" at index 2 with the long 1250 in row 4. Today the string becomes "" and nothing else happens. Afterwards it is still "", and the first paint writes that numeric column "Total" (index 2) cannot format a value of type System.Int64, first seen in row 4. Later paints, and other rows holding a long, stay silent. A decimal 12.5 goes through FormatString as before and writes nothing. The message leaves out the value itself, since cell contents may be private and the type is what explains the blank.

Calling GetType on the value relies on null and DBNull being dealt with earlier in the chain, which is probably so but worth confirming, because a null would throw here. A string in such a column is reported too, even an empty one, which I accept because the type is still wrong for the column. A test should attach a trace listener, paint a long twice and expect one warning, then paint a double and expect a second, and check that int and decimal values produce none.

@@ -70,6 +70,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CloneColumn(object c) => ((DataGridViewColumn) c).Clone();
+
+        /// <summary>
+        /// Value types this column has already warned about. Kept on the column, not on the cell,
+        /// so that repaints and further rows with the same type do not repeat the warning.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Type> reportedValueTypes = new System.Collections.Generic.List<Type>();
+
+        /// <summary>
+        /// Writes a trace warning the first time a numeric cell of this column holds a non-null
+        /// value of a type that it cannot format. The value itself is left out of the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ReportUnformattedValue(object value, int rowIndex)
+        {
+            Type type = value.GetType();
+            if (this.reportedValueTypes.Contains(type))
+                return;
+            this.reportedValueTypes.Add(type);
+            System.Diagnostics.Trace.TraceWarning(
+                "Numeric column \"{0}\" (index {1}) cannot format a value of type {2}, first seen in row {3}; such cells are painted blank.",
+                this.Name,
+                this.Index,
+                type.FullName,
+                rowIndex);
+        }
     }
 }
 
@@ -191,7 +216,11 @@
             else if (value is int)
                 str = ((int) value).ToString((string) this.TextColumn.FormatString);
             else
+            {
+                // The cell stays blank although it holds a value, so leave a trace of the reason.
                 str = "";
+                this.TextColumn.ReportUnformattedValue(value, rowIndex);
+            }
 
             brush = new SolidBrush(GetForeColor((object) cellStyle));
             try
